The weekly territory-reward page only lets a player claim one territory at a time. A team member whose team holds several territories has to tap every claimable row, and nothing on the page says whether anything is left to claim. Add a way to claim every claimable reward in the list with one tap, and let the page report whether there is anything to claim so the control can be hidden when there is not. The layout will bind to OnTapReceiveAll and HasClaimable. With nothing claimable, show the existing "NextRewardNotYet" tip. Tapping single rows must work as it does today.

Claiming on this page is purely a row affair. OnTapBtn checks the row's CanReceive, calls ReceiveTerritoryReward with that row's _regionId, and on success sets PlayAnim and refreshes the team page's HasTerritoryReward flag. Nothing at page level can start a claim, so the number of taps grows with the number of territories the team holds.

The page also keeps no summary of claimability. DisplayReward works out item.CanReceive for each row from the record lookup and then moves on. HasRwd only says that at least one row is listed, because it is set from itemCount > 0, and a row is listed whether or not its reward can be claimed. A control bound to HasRwd would therefore be offered when every reward has already been collected. I need a separate HasClaimable value.

Take a team with three listed regions, 12, 15 and 20, where the lookup holds 12 and 15. Under the present lines HasRwd is true, rows 12 and 15 have CanReceive true, row 20 has it false, and the player needs two separate taps to collect. Under the new lines HasClaimable also becomes true, and one call to OnTapReceiveAll sends a claim for 12 and one for 15 and skips 20. If the lookup holds none of the three, HasRwd is still true but HasClaimable is false, and the action shows the tip instead.

The request and its success handling belong to the row, since the handler sets that row's PlayAnim. I want the bulk action to have exactly the same effect per row, so I move that body into SendClaim and leave OnTapBtn as the check plus the tip. The callback itself stays word for word the same. Copying the request into the page would leave two success handlers to keep in step, and the page's copy would have to reach back into the row for the animation anyway.

Calling OnTapBtn on every row is the tempting shortcut, but it is wrong here. Each row that is not claimable would raise its own "NextRewardNotYet" tip, so in the example region 20 would produce a refusal in the middle of a successful bulk claim. The page has to decide which rows to send and show at most one tip itself.

How the page decides matters as well. CanReceive on a row keeps its value after a successful claim until DisplayReward runs again, as the comment in the callback says. If the player claims 12 alone and then uses the bulk action before a redraw, the row flags would send 12 a second time. I ask CanReceivedRwdRegion again at the moment of the tap instead. The existing callback already reads GetCanReceiveReward right after success to see whether anything is left, so the profile is probably up to date by then and the fresh lookup would hold only 15. That the two calls agree is an inference and is worth checking.

I walk the rows rather than the lookup's keys. The lookup might hold a region that is not listed, and claiming something the player does not see would be surprising; each claim also needs a row to play its animation on. The page must then know which region a row is bound to, so the row gets an internal RegionId getter. The field's comment names OnTapBtn as its reader, which stops being true, so I correct it. Rows are fetched through the same GetItem call that DisplayReward uses, with an index always below ItemList.Count.

In DisplayReward I collect a local flag while the rows are filled and assign HasClaimable once, next to HasRwd. Setting the bound property to false first and true again inside the loop would be shorter, but it could make a bound control flicker on each redraw. The branch for a user without a team returns early and leaves the old rows in place, so it must clear HasClaimable explicitly. Without that, leaving a team could leave the bulk action offered over stale rows.

Because HasClaimable is the first check in OnTapReceiveAll, the same branch also protects the action itself: without a team it shows the tip and never reaches the leftover rows. That is more dependable than trusting the layout to hide the control in time.

A quick second tap is the other case to settle. I clear HasClaimable before sending anything, so a repeat tap before the next redraw sends nothing. The cost is that if a request fails and no redraw follows, the bulk action stays unavailable until DisplayReward runs again, while the single rows can still be tapped. If one success triggers a redraw while other claims are still in flight, the flag may come back early and a further tap could repeat those; the row button already allows the same repetition today, so I accept it. Clearing the flag before the loop rather than after it also means a redraw that happens during sending has the last word.

I add no combined request, because ReceiveTerritoryReward takes one region and a batch call would need support from the server. Several small requests are acceptable here, since a list holds only the territories the team owns. The callback recomputes HasTerritoryReward after each success, so when the last claim succeeds the team page probably ends with the right value. The page is opened from the team page through PageMgr.ShowPopPage by name, and nothing about opening it changes.

A test should pin down four things. With 12 and 15 claimable out of three rows, the action sends exactly those two claims, in list order, and shows no tip. With none claimable, HasClaimable is false while HasRwd is true, and the action gives one tip and no claim. Without a team, HasClaimable is false even when rows remain from before. Tapping a single row still sends one claim when CanReceive is true and shows the tip otherwise. The layout still needs a control bound to the two new names, which is work outside this class.

@@ -16,9 +16,15 @@
     public class TerritoryRewardItem : ItemContext
     {
         /// <summary>
-        /// Written only by BindTerritory and read by OnTapBtn; it stays 0 until the row is bound.
+        /// Written only by BindTerritory and read by SendClaim and RegionId; it stays 0 until the
+        /// row is bound.
         /// </summary>
         int _regionId;
+
+        /// <summary>
+        /// The region this row currently shows, so the page can match rows to claimable regions.
+        /// </summary>
+        internal int RegionId => _regionId;
 
         public UIBinding.Collection<OutputItem> ItemList => _privateItemList;
         public String ReceiveIcon
@@ -75,21 +81,30 @@
         {
             if (CanReceive)
             {
-                Dravinix.ProfileMgr.TerritoryProfile.ReceiveTerritoryReward(_regionId).OnRequestSuccess(t =>
-                {
-                    // Only the animation flag changes here; CanReceive and IsReceived keep their
-                    // values until DisplayReward runs again.
-                    PlayAnim = true;
-                    // The team page's flag is updated only when that page is active, set from
-                    // whether any claimable reward is left.
-                    if (PageMgr.IsPageActive(nameof(Social_Team)))
-                        (PageMgr.GetExistedPage(nameof(Social_Team)) as Social_Team).HasTerritoryReward = Dravinix.ProfileMgr.TerritoryProfile.GetCanReceiveReward() > 0;
-                });
+                SendClaim();
             }
             else
             {
                 Dravinix.MonoSingletonAC<TipsMgr>.Inst.Create("NextRewardNotYet");
             }
+        }
+
+        /// <summary>
+        /// Sends the claim for the bound region without checking CanReceive; the caller decides
+        /// whether the region is claimable.
+        /// </summary>
+        internal void SendClaim()
+        {
+            Dravinix.ProfileMgr.TerritoryProfile.ReceiveTerritoryReward(_regionId).OnRequestSuccess(t =>
+            {
+                // Only the animation flag changes here; CanReceive and IsReceived keep their
+                // values until DisplayReward runs again.
+                PlayAnim = true;
+                // The team page's flag is updated only when that page is active, set from
+                // whether any claimable reward is left.
+                if (PageMgr.IsPageActive(nameof(Social_Team)))
+                    (PageMgr.GetExistedPage(nameof(Social_Team)) as Social_Team).HasTerritoryReward = Dravinix.ProfileMgr.TerritoryProfile.GetCanReceiveReward() > 0;
+            });
         }
 
         readonly UIBinding.Collection<OutputItem> _privateItemList = new UIBinding.Collection<OutputItem>();
@@ -144,7 +159,13 @@
             get { return _privateHexagonBGProperty.GetValue(); }
             set { _privateHexagonBGProperty.SetValue(value); }
         }
-
+        public bool HasClaimable
+        {
+            get { return _privateHasClaimableProperty.GetValue(); }
+            set { _privateHasClaimableProperty.SetValue(value); }
+        }
+
+        readonly UIBinding.BoolProperty _privateHasClaimableProperty = new UIBinding.BoolProperty();
         readonly UIBinding.Collection<TerritoryRewardItem> _privateItemList = new UIBinding.Collection<TerritoryRewardItem>();
         readonly UIBinding.Property<String> _privateTimeTipsProperty = new UIBinding.Property<String>();
         readonly UIBinding.Property<String> _privateTitleProperty = new UIBinding.Property<String>();
@@ -183,16 +204,18 @@
 
         void DisplayReward()
         {
-            // Without a team, the page only clears HasRwd and returns, so existing rows and
-            // TerritoryAmount are left as they were.
+            // Without a team, the page only clears HasRwd and HasClaimable and returns, so existing
+            // rows and TerritoryAmount are left as they were.
             if (Dravinix.UserProfile.Inst.InTeam == false)
             {
                 HasRwd = false;
+                HasClaimable = false;
                 return;
             }
             int teamId = Dravinix.UserProfile.Inst.TeamId;
 
             int itemCount = 0;
+            bool anyClaimable = false;
             var allId = Dravinix.CfgDataCollection.GetTerritoryCfgData().GetAllTerritoryId();
             Dravinix.ProfileMgr.TerritoryProfile.IsRewardProducedThisWeek(out var timecountDown);
             var boundTime = Dravinix.ProfileMgr.TerritoryProfile.GetThisWeekIssueRwdTimestamp();
@@ -252,6 +275,8 @@
                         // Claimable only when the region appears in the claimable lookup,
                         // independent of IsReceived.
                         item.CanReceive = record.TryGetValue(regionId, out int v);
+                        if (item.CanReceive)
+                            anyClaimable = true;
                         item.TerritoryName = Dravinix.LocalizeUtils.GetTerritoryRegionName(cfg.id);
                         item.TerritotyLevel = Dravinix.UIDataUtils.FormatRegionDeepClr(cfg.level, Dravinix.LocalizeUtils.GetTerritoryRegionLev(cfg.level));
                         item.TerritoryIcon = Dravinix.UIDataUtils.GetCityIcon(cfg.level);
@@ -262,6 +287,8 @@
 
             // Set from the number of rows filled, before surplus rows are removed.
             HasRwd = itemCount > 0;
+            // Assigned once per pass, so a bound control does not flicker during a redraw.
+            HasClaimable = anyClaimable;
             // Same index trim as the reward rows: rows past itemCount are removed one index at a
             // time.
             while (itemCount < ItemList.Count)
@@ -310,6 +337,33 @@
             DisplayReward();
         }
 
+        /// <summary>
+        /// Sends one claim for each listed row whose region is still claimable, in list order. With
+        /// nothing to claim, the player gets the same "NextRewardNotYet" tip as on a single row.
+        /// </summary>
+        public void OnTapReceiveAll()
+        {
+            if (HasClaimable == false)
+            {
+                Dravinix.MonoSingletonAC<TipsMgr>.Inst.Create("NextRewardNotYet");
+                return;
+            }
+            // Cleared before sending, so a second tap does not repeat the claims; the next
+            // DisplayReward sets it again from the rows.
+            HasClaimable = false;
+            // The lookup is read again here because a row that was claimed on its own keeps
+            // CanReceive until the next DisplayReward.
+            var record = Dravinix.ProfileMgr.TerritoryProfile.CanReceivedRwdRegion();
+            for (int i = 0; i < ItemList.Count; i++)
+            {
+                var item = i.GetItem<TerritoryRewardItem>(ItemList);
+                if (record.TryGetValue(item.RegionId, out int v))
+                {
+                    item.SendClaim();
+                }
+            }
+        }
+
         public void OnTapToMap()
         {
             // While the player is in a group, entering the map is refused and a white tip is shown
